The trial screen's introduction can disappear when it is blank, but the additional text beneath it offers the view nothing similar. That text is optional, so an app that supplies none can leave an empty block in the layout. The view should be able to collapse the additional text when there is nothing to show, and stay correct after a language change. The introduction should behave as it does today.

The introduction already has a matching visibility: it trims `IntroductionText` and gives `Collapsed` when nothing remains, `Visible` otherwise. `AdditionalText` has no such companion. It returns whatever `Language.GetTranslation` gives for `_parameter.OptionalIntroductionKey`, with no fallback, and the key's own name says it may be absent. A view that wants to hide the block has to work that out itself, or leave an empty element with its margins on screen.

I want the view model to answer the question for both texts in the same way. A second property, `AdditionalTextVisibility`, fits the pattern the class already follows and can be bound like the first. Giving `AdditionalText` a built-in fallback would be wrong, because it would put words on screens that deliberately have none. Turning a null into an empty string there would change what the property returns today and still not tell the view to collapse anything.

The present expression cannot simply be copied, though. It calls `Trim` directly, and its comment explains that this is safe only because `IntroductionText` never returns null. `AdditionalText` makes no such promise, and a missing translation probably comes back as null or empty. So I put the rule in one small private helper, `GetTextVisibility`, built on `string.IsNullOrWhiteSpace`, and let both properties use it. That accepts null, and for a non-null string it agrees with trimming and then testing for empty. The comment about `Trim` goes with the call it described, and the helper's own comment says that null counts as blank.

Take an introduction of two spaces: today it trims to an empty string and gives `Collapsed`, and through the helper it is still `Collapsed`. An introduction of "Welcome" is `Visible` both before and after. For the additional text, a null translation today yields null from `AdditionalText` and no hint about layout; the new property gives `Collapsed` for it, while `AdditionalText` itself still returns null. With "All functions are included" the new property gives `Visible`.

The answer can also differ between languages, since one may have a translation for the optional key and another may not. `LanguageChanged` therefore has to raise the new property alongside `AdditionalText`, otherwise a block collapsed in one language would stay collapsed after switching to a language that has the text. I raise it just before the text, the order already used for the introduction. Tests should pin down null, empty, whitespace-only and real text for the additional block, the unchanged results for the introduction, and the change notification on a language switch. The views still have to bind to the new property to benefit; until they do, their layout stays as it is.

@@ -105,9 +105,7 @@
         {
             get
             {
-                // IntroductionText returns an empty string instead of null, so Trim always has a
-                // string to work on.
-                return string.IsNullOrEmpty(IntroductionText.Trim()) ? Visibility.Collapsed : Visibility.Visible;
+                return GetTextVisibility(IntroductionText);
             }
         }
 
@@ -116,6 +114,18 @@
             get
             {
                 return Language.GetTranslation(_parameter.OptionalIntroductionKey);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when the optional key gives no text in the current language, so that the view
+        /// does not keep an empty block for it.
+        /// </summary>
+        public Visibility AdditionalTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(AdditionalText);
             }
         }
 
@@ -182,6 +192,7 @@
             InvokePropertyChanged(nameof(TitleText));
             InvokePropertyChanged(nameof(IntroductionTextVisibility));
             InvokePropertyChanged(nameof(IntroductionText));
+            InvokePropertyChanged(nameof(AdditionalTextVisibility));
             InvokePropertyChanged(nameof(AdditionalText));
             InvokePropertyChanged(nameof(MaxItemsText));
             InvokePropertyChanged(nameof(ItemsLeftText));
@@ -189,6 +200,15 @@
         }
 
         /// <summary>
+        /// Null, empty and white-space-only texts all count as blank and collapse; anything else is
+        /// visible.
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Items left above zero mean the running value, unless the dialog is TrialFunctionUpgrade
         /// and a non-default function value was given; zero or fewer mean the expired value. For
         /// example, 5 items left with TrialFunctionUpgrade and a null function key returns the
